Linked phone numbers can only be deleted one at a time. A screen that lets a user clear several numbers has to write its own loop, decide what to do with repeated IDs, and keep track of which deletion gave which response. We want the service to accept a set of IDs in one call and report the response for each number. Existing implementations and callers must keep working unchanged.

The deletion contract today is a single member, DeleteLinkedPhoneNumberAsync, which takes one long and returns one response. Nothing covers removing a group of numbers, so any caller with several IDs has to loop itself and pair each response with its ID by hand. That bookkeeping belongs next to the deletion operation, otherwise each screen settles the details its own way.

The main constraint is that this is an interface with existing implementers: I know of a real service and a fake one, and a page that deletes by single ID. A plain new abstract member would break both classes. I therefore give the new member, DeleteLinkedPhoneNumbersAsync, a body built on the single deletion. Both classes get it for free, and either can replace it later if the backend gains a bulk endpoint. An extension method would also compile, but an implementation could not replace it. Default interface bodies need a modern runtime; the file-scoped namespace suggests the project probably targets one, but that should be confirmed in the project file. Since most of this interface is bare signatures, I also add a remark on the type explaining why a member may have a body.

For the result I choose a dictionary from ID to the existing response type. A single merged response would need me to decide what success means when two deletions work and one does not, and to build a response object whose shape is defined elsewhere. Keeping each response untouched avoids both. I import System.Collections.Generic explicitly, so the collection types do not depend on project-wide imports.

The deletions run one after another. Starting them all together would be quicker, but deleting a number probably affects the order of those that remain, and overlapping requests against the same list are a risk I do not want to take by default. The IDs are copied into a list before the first await, because the caller may pass a live selection that the user can still change while a request is in flight. Changing a list during its own enumeration would throw.

Take the IDs 7, 9, 7. Under the present contract a caller looping over them sends three deletions, the last for a number already handled. With the new member, 7 and 9 are each sent once, the second 7 is skipped, and the result has two entries. An empty sequence gives an empty dictionary and sends nothing. A response that reports failure is stored like any other and the loop goes on. An exception is different: it leaves the method, later IDs are not attempted, and responses gathered so far are lost to the caller. I document that and advise reloading the list, rather than swallow an error whose meaning I do not know here.

A test should use a small implementation that records the IDs it receives. It should pin down that 7, 9, 7 produces calls for 7 and then 9, that each entry holds the response returned for its own ID, that an empty input makes no call, and that an exception on the first ID prevents the second call. The single deletion keeps its signature, so the page using it is unaffected.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System.Collections.Generic;
 
 using BrideMex.Account.Application.Dto.Authentication;
 using BrideMex.Account.Domain.Models.ApiResponseModels;
@@ -11,6 +13,10 @@
 /// <summary>
 ///     Represents a service for managing linked phone numbers.
 /// </summary>
+/// <remarks>
+///     Members that have a body are built on the other members. An implementation gets them without extra code and
+///     may replace them when its backend offers a better way.
+/// </remarks>
 public interface ILinkedPhoneNumbersService
 {
     /// <summary>
@@ -41,6 +47,33 @@
     Task<ApiResponseBase<DeleteLinkedPhoneNumberResponse>> DeleteLinkedPhoneNumberAsync(long id);
 
     /// <summary>
+    ///     Deletes several linked phone numbers asynchronously, one after another.
+    /// </summary>
+    /// <remarks>
+    ///     A response that reports a failure does not stop the remaining deletions. An exception does, and deletions
+    ///     made before it are not undone, so the caller should reload the list in that case.
+    /// </remarks>
+    /// <param name="ids">The IDs of the linked phone numbers to delete. A repeated ID is sent only once.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the API response for each ID.</returns>
+    async Task<IReadOnlyDictionary<long, ApiResponseBase<DeleteLinkedPhoneNumberResponse>>> DeleteLinkedPhoneNumbersAsync(
+        IEnumerable<long> ids)
+    {
+        // Copied up front, because the caller's selection may change while a deletion is awaited.
+        var pending = new List<long>(ids);
+        var responses = new Dictionary<long, ApiResponseBase<DeleteLinkedPhoneNumberResponse>>(pending.Count);
+
+        foreach (var id in pending)
+        {
+            if (responses.ContainsKey(id))
+                continue;
+
+            responses[id] = await DeleteLinkedPhoneNumberAsync(id);
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     ///     Reorders the linked phone numbers asynchronously.
     /// </summary>
     /// <param name="request">The update phone number request containing the new order of linked phone numbers.</param>
